Pass gift rows expose their reward only as a flat int array in which an item id and its amount alternate. Every piece of code that grants or displays a gift has to know that layout, step by two and add one to reach the amount, and a row with a leftover last value breaks such a loop partway through. Let a row report how many rewards it holds and give the item id and the amount of each by position, with a clear error for a position that does not exist. The existing reward array must stay available and unchanged.

The reward getter hands back the serialized int array exactly as it is, and its comment says only that these are the items to be issued. Nothing in the row says that the values come in twos. That rule lives in the readers: DYPassGiftMgr and PassGiftNode_PassGiftRewardNode both loop up to reward.Length with a step of two, take the value at i as the item and the value at i + 1 as the number that goes with it. The row owns the data but leaves its shape to be rediscovered each time.

The cost is modest but real. A new screen that reads a gift must copy the same index arithmetic, and a slip there, such as a step of one, compiles without complaint and treats an amount as an item id. Both are plain ints, so the type system offers no help. The layout belongs next to the field, stated once, with members that speak in rewards and not in array slots.

I therefore want three public members beside the getter: rewardCount for the number of pairs, GetRewardItemId for the first half of a pair and GetRewardAmount for the second. All take their layout from one private constant, RewardPairSize, declared directly under _Reward. The two lookups share a small private helper, so the range check and the index arithmetic exist in one place and cannot drift apart.

A small pair class or a list of pairs would also work, but it means either building objects on every read or keeping a second copy of the data beside the serialized array. The row is a passive record that Unity fills, and I would rather not give it state that has to be kept in step. Changing the type of _Reward itself is out of the question, because the stored asset depends on it. Indexed reads over the existing array need neither, and properties, methods and a constant add nothing to what Unity serializes.

Take a reward of {1001, 3, 1002, 50}. Today a reader sees Length 4 and must work out that slots 2 and 3 form the second reward. With the new members rewardCount is 2, GetRewardItemId(1) reads slot 2 and returns 1002, and GetRewardAmount(1) reads slot 3 and returns 50. The amount is the configured number as stored. Callers currently pass it through DYDropMgr.DropGoldCount, and that step stays with them, since it is no business of the row.

The interesting case is an odd length, say {1001, 3, 1002}. A loop that steps by two over Length 3 handles the first pair, then asks for slot 3 and fails with an index error, possibly after part of the gift has been granted. Integer division makes rewardCount 1 here, so a loop bounded by it handles the complete pair and stops. Asking for position 1 throws ArgumentOutOfRangeException, whose message gives the pair count as 1, even though 1002 does sit in the array: an id without an amount is not a usable reward. A negative position fails the same way, and an empty array gives a count of 0.

I keep the reward getter as it is, returning the same array, so both existing loops go on compiling and getting what they get now. Moving them to the new members is a sensible follow-up, but it is separate work. An array that was never assigned makes rewardCount fail just as reward.Length does for those loops, and I see no reason to hide that. The header comment describes how code reads a row, so it should mention the pairwise members as well.

A test should pin down the four-value case for both lookups at positions 0 and 1, the odd case with count 1 and a refusal at position 1, a refusal at -1, and the empty array. It should also check that reward still returns all the values in order, including an unpaired last one. The fields are private, so the test will probably have to fill a row through Unity's own JSON deserialization or through reflection.

@@ -1,6 +1,8 @@
 /*
  * Defines one DYFF_PassGiftItem row that Unity deserializes into hidden private fields and that
- * code reads only through getters; DYFF_PassGift.Get finds it by id. ToString prints the eight
+ * code reads only through getters; DYFF_PassGift.Get finds it by id. The flat reward array holds
+ * item id and amount in turn, and rewardCount, GetRewardItemId and GetRewardAmount read it pair
+ * by pair. ToString prints the eight
  * fields on one line and uses array2string for the reward int array. The implicit bool conversion
  * lets a row reference be tested directly.
  */
@@ -25,6 +27,8 @@
 		[SerializeField, HideInInspector] private int _Name = default(int);
 		/// <summary> 奖励部分：[p]发放的物品 </summary>
 		[SerializeField, HideInInspector] private int[] _Reward = default(int[]);
+		/// <summary> Values per reward in _Reward: the item id, then its amount. </summary>
+		private const int RewardPairSize = 2;
 		[SerializeField, HideInInspector] private int _PayId = default(int);
 		/// <summary>
 		/// discount has only a getter like the other fields, so each value here is read-only
@@ -60,6 +64,26 @@
 		{
 			get { return _Reward; }
 		}
+		/// <summary>
+		/// Number of complete item id and amount pairs in reward; an unpaired last value is
+		/// not counted.
+		/// </summary>
+		public int rewardCount
+		{
+			get { return _Reward.Length / RewardPairSize; }
+		}
+		/// <summary> Item id of the reward pair at index, from 0 to rewardCount - 1. </summary>
+		public int GetRewardItemId(int index)
+		{
+			return rewardValue(index, 0);
+		}
+		/// <summary>
+		/// Amount of the reward pair at index, from 0 to rewardCount - 1, exactly as stored.
+		/// </summary>
+		public int GetRewardAmount(int index)
+		{
+			return rewardValue(index, 1);
+		}
 		public int payId
 		{
 			get { return _PayId; }
@@ -92,6 +116,19 @@
         }
 
         /// <summary>
+        /// Reads one value of the reward pair at index: offset 0 is the item id, 1 the amount.
+        /// </summary>
+        private int rewardValue(int index, int offset)
+        {
+            if (index < 0 || index >= rewardCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "reward pair count is " + rewardCount);
+            }
+
+            return _Reward[index * RewardPairSize + offset];
+        }
+
+        /// <summary>
         /// Returns false only for a null reference.
         /// </summary>
         public static implicit operator bool(DYFF_PassGiftItem item)
